Every time the Scenes view is shown again, it jumps back to the first scene. Whichever scene the user was editing is lost, so they have to find it again.

Worse, if the controller holds no scenes when the view reappears, the view keeps showing the scene it had before. That scene's items, description and dim time stay editable even though the scene no longer belongs to the controller. A pending-change state in that situation can also fail when the selected scene is missing.

The view should come back on the same scene when it still exists, fall back to the first scene otherwise, and show an empty, non-editable state when there are no scenes.

When the view appears, `ViewDidAppear` rebuilds the grid columns and then calls `InitializeScenesTreeView`. That method clears the scene tree, adds one node per scene in `Dalie64Controller.Instance.Scenes`, and, if at least one node exists, selects `rootNode.Nodes[0]`. The scene shown before the rebuild plays no part in the choice. It is the selection that rebinds the grid, probably through the tree's selection handler, which routes the node's Tag into `SelectedScene`. So the view always lands on the first scene.

The other branch is worse. When the controller has no scenes, nothing is selected and `SelectedScene` keeps its old value. The code even documents this in a comment. The grid stays bound to that old scene's item list, the description box still edits it, and the dim-time combo still writes to it. After the controller's scene list has been replaced or emptied, the user edits an object the controller no longer holds.

I cannot simply assign null to `SelectedScene` in that case today. The setter reads `_selectedScene.DimmTimeSpan` for the combo index and `_selectedScene.IsDirty` for the final OR. The `IsDirty` setter also writes `_selectedScene.IsDirty`. All three would throw.

The same weakness affects Download. If the view is dirty with no scene selected, the click path sets `IsDirty = false` after writing. That throws inside the try, which reports a false sync error. The catch then sets `IsDirty = true`, which throws again outside any handler. So supporting the empty case means the two setters must accept a missing scene. Otherwise the empty-list fix just moves the crash.

In `InitializeScenesTreeView` I remember `_selectedScene` before clearing the tree. While adding nodes, I note the node whose scene equals the remembered one. I compare with `==`, the same comparison the description handler already uses between a node's Tag and the selected scene. If no node matches, I fall back to the first node, as today. If a node was chosen, I select it, and the normal selection path refreshes the view.

If there is no node at all and a scene is still shown, I set `SelectedScene` to null. I guard that on `_selectedScene != null` for a reason. In the constructor the scene is still null and `_ignoreEvent` is raised. Assigning null there would run the setter, and the setter lowers `_ignoreEvent` part-way through setup. With the guard, the constructor behaves exactly as before: no previous scene, so the first node is selected and the raised flag keeps it from reaching `SelectedScene`.

The `SelectedScene` setter becomes explicit about the missing-scene case. `UpdateGridView` already binds null, and `UpdateItemsTreeView` already clears the candidate tree and returns. I add the rest. The description becomes null and the text box is disabled. The combo index becomes -1 and the combo is disabled. The OR with the scene's own dirty state runs only when there is a scene. When a scene is set again, both editors are re-enabled. The description and dim-time handlers already return early when `SelectedScene` is null, so a disabled, empty editor cannot write anywhere.

The `IsDirty` setter keeps enabling Download from the flag. It copies the flag onto the selected scene only when there is one. The view-level flag still drives serialization in `ViewDidDisappear`, so pending changes made before the scenes disappeared are still saved.

I considered two alternatives. Restoring by index would reselect the wrong scene if the list was reordered or shortened. Remembering the selected tree node does not work either, because the nodes are recreated on every rebuild. Matching on the scene itself is what the user cares about. If equality on scenes is overridden, a fresh object for the same scene probably matches too, which is the desired result.

Consider three scenes S1, S2 and S3 with S3 shown. When the view disappears and reappears, today S1 is selected and the grid shows S1's items. With the change, S3's node is selected and S3's items, description and dim time come back. Now suppose the controller's list becomes empty while S3 was shown. Today the tree holds only the root and the grid still lists S3's items with editable fields. With the change, the grid and candidate tree are empty, the description is blank, the combo shows nothing, and both are disabled. If a first scene is later added and the view reappears, it is selected and editing resumes.

Several comments must change because they would become false. These are the summary on `InitializeScenesTreeView`, the comment about keeping the previous value, the `ViewDidAppear` comment about selecting the first scene, and the two setter summaries, which need to describe the null case.

A test should select the second scene, call `ViewDidDisappear` and `ViewDidAppear`, and assert that the tree's selected node still carries that scene. A second test should empty the controller's scenes after a scene was shown. It should then assert that the grid has zero rows and that the description box and dim-time combo are disabled. Finally, it should check that a dirty view in that state can run Download without throwing from the dirty-flag setter.

@@ -300,8 +300,8 @@
         /// </summary>
         public override void ViewDidAppear()
         {
-            // Columns are rebuilt before the scene tree, so they exist when selecting the first
-            // scene binds the grid.
+            // Columns are rebuilt before the scene tree, so they exist when reselecting the
+            // previously shown scene, or the first one, binds the grid.
             this.InitializeGridView();
             this.InitializeScenesTreeView();
 
@@ -312,7 +312,9 @@
         /// The setter refreshes the grid, candidate tree, description and dim-time combo under
         /// _ignoreEvent. The combo index is taken directly from DimmTimeSpan, so the enum's order
         /// must match the EnumDataSource order. The final OR carries a scene's own unsaved state
-        /// into the view and never clears a pending one.
+        /// into the view and never clears a pending one. A null value empties the grid and the
+        /// candidate tree, clears the description and the dim-time selection, and disables both
+        /// editors until a scene is chosen again.
         /// </summary>
         private Scene SelectedScene
         {
@@ -324,23 +326,29 @@
             set
             {
                 _selectedScene = value;
+                bool hasScene = _selectedScene != null;
 
                 _ignoreEvent = true;
                 this.UpdateGridView();
                 this.UpdateItemsTreeView();
-                this.textBoxDescription.Text = _selectedScene != null ? _selectedScene.Description : null;
+                this.textBoxDescription.Text = hasScene ? _selectedScene.Description : null;
+                this.textBoxDescription.Enabled = hasScene;
                 this.comboBoxDimmTime.DataSource = new EnumDataSource<TimeSpanEnum>("s");
                 this.comboBoxDimmTime.DisplayMember = "Key";
-                this.comboBoxDimmTime.SelectedIndex = (int)_selectedScene.DimmTimeSpan;
+                this.comboBoxDimmTime.SelectedIndex = hasScene ? (int)_selectedScene.DimmTimeSpan : -1;
+                this.comboBoxDimmTime.Enabled = hasScene;
                 _ignoreEvent = false;
 
-                this.IsDirty |= _selectedScene.IsDirty;
+                if (hasScene)
+                {
+                    this.IsDirty |= _selectedScene.IsDirty;
+                }
             }
         }
 
         /// <summary>
         /// Setting this also enables Download only while changes are pending, and copies the flag
-        /// onto the selected scene.
+        /// onto the selected scene when there is one.
         /// </summary>
         private bool IsDirty
         {
@@ -353,7 +361,10 @@
             {
                 _isDirty = value;
                 this.buttonDownload.Enabled = _isDirty;
-                _selectedScene.IsDirty = _isDirty;
+                if (_selectedScene != null)
+                {
+                    _selectedScene.IsDirty = _isDirty;
+                }
             }
         }
 
@@ -425,12 +436,16 @@
 
         /// <summary>
         /// Rebuilds the scene list under a wait cursor, with each node's Tag holding its Scene, and
-        /// selects the first scene if there is one.
+        /// selects the scene shown before the rebuild if the controller still holds it, otherwise
+        /// the first scene. With no scenes, a previously shown scene is dropped from the view.
         /// </summary>
         private void InitializeScenesTreeView()
         {
             using (new WaitCursor())
             {
+                Scene previousScene = _selectedScene;
+                TreeNode nodeToSelect = null;
+
                 this.treeViewScenes.Nodes.Clear();
 
                 TreeNode rootNode = new TreeNode(Bratazo.LocalizedText.Get("HEADER_DALI", "DALI"));
@@ -441,15 +456,30 @@
                     TreeNode node = new TreeNode(scene.DisplayName);
                     node.Tag = scene;
                     rootNode.Nodes.Add(node);
+
+                    if (previousScene != null && nodeToSelect == null && scene == previousScene)
+                    {
+                        nodeToSelect = node;
+                    }
                 }
 
                 // Expand the nodes, to show all groups
                 rootNode.Expand();
 
-                // With no scenes, nothing is selected and SelectedScene keeps its previous value.
-                if (rootNode.Nodes.Count > 0)
-                {
-                    this.treeViewScenes.SelectedNode = rootNode.Nodes[0];
+                // Fall back to the first scene when the previous one is gone or none was shown.
+                if (nodeToSelect == null && rootNode.Nodes.Count > 0)
+                {
+                    nodeToSelect = rootNode.Nodes[0];
+                }
+
+                if (nodeToSelect != null)
+                {
+                    this.treeViewScenes.SelectedNode = nodeToSelect;
+                }
+                else if (_selectedScene != null)
+                {
+                    // No scenes remain, so the previously shown scene must not stay editable.
+                    this.SelectedScene = null;
                 }
             }
         }
